When a RECORDQA procedure answers in an unexpected shape, the error says little about the cause. An insert that reports success without handing back a key ends in a bare cast or null failure, although the row may already be stored. A read that returns no result set, or rows lacking a needed column, fails with a framework indexing error that never says which call was at fault. Such cases should raise a DataException that names the procedure or query and what was missing. Normal results, the 0 from a failed insert, and empty reads must stay as they are.

I start with Add, because its failure is the most misleading one. When the count from sp_RECORDQA_ADD is positive, the method returns (int)sp[0].Value with no look at what is in there. If the procedure leaves the output NULL, the value is DBNull and the cast throws InvalidCastException; if nothing was ever assigned, unboxing null throws NullReferenceException. Both read like a bug in the calling code, while the positive count suggests the insert itself went through.

The reads have a related weakness. GetModel(int) goes straight to ds.Tables[0], and the shared list helper loops over ds.Tables[0].Rows. If a procedure ends without selecting anything, the DataSet has no tables and the indexer throws IndexOutOfRangeException. That message speaks of a table position and not of sp_RECORDQA_GetModel or sp_RECORDQA_GetList. In the list helper even the stack is only partly useful, since the plain list and the paged list both pass through it.

Missing columns are the third case. The comment on GetModel(DataRow) already admits that every result set must carry ISDEL or the indexer throws. What it throws is an ArgumentException about the first absent column. If a procedure has fallen behind the table by two columns, whoever fixes it learns of the second only after repairing the first, and again the message does not say which procedure to open.

For the reads I want one place that turns a DataSet into a usable table, so I add a private GetTable that takes the DataSet and a text describing where it came from. It throws DataException if there are no tables, and otherwise collects every missing column name before throwing once with the whole set. GetModel(int) calls it directly, and the list helper calls it with a source that its two callers now pass along. The alternative of catching the framework exceptions around the mapping would be shorter, but it would also swallow unrelated faults from the conversion helpers under a wrong explanation, so I check the shape beforehand.

DataException suits this because it lives in System.Data, which the file already imports, and because it says the data layer got an answer it cannot use. It does change the exception type for these broken cases: code that catches IndexOutOfRangeException, ArgumentException or InvalidCastException around these calls would no longer match. I think such handlers are improbable, since those types are accidents of the implementation, but that is worth a search before merging.

Empty results need care. Today a table with no rows makes GetModel(int) return null and makes the lists come back empty, and no column is ever touched on that path. If I checked columns first, an empty table with a narrower shape would start to throw. So GetTable returns an empty table before it looks at the columns, and only tables with at least one row are held to the full set of names.

In Add I keep the branch structure: a count that is not positive still returns 0, and a positive count with a real key still returns that key through the same cast. Only null and DBNull are intercepted. Returning 0 there instead would be tempting, but 0 is the failure signal, and a caller that retries on it could store the same answer twice. The exception therefore says that the row may already be stored, and it carries RECORDID and QuestionID so that someone can look for it.

Take an insert with RECORDID 12 and QuestionID 3 where the count is 1 and the output is DBNull. Now it ends in an InvalidCastException that mentions neither number. Afterwards it ends in a DataException reading "sp_RECORDQA_ADD reported 1 affected row(s) but gave back no @ID for RECORDID 12, QuestionID 3. The row may already be stored." With the output at 57, both versions return 57.

For a read, take GetModel(57) where the procedure returns one row that lacks ISDEL and BYZD4. At present the caller gets an ArgumentException for one column. With the check it gets "sp_RECORDQA_GetModel (@ID = 57) returned rows without the column(s) ISDEL, BYZD4 needed by RECORDQA." If the same call yields no table at all, the message becomes "sp_RECORDQA_GetModel (@ID = 57) returned no result set." The paged list identifies itself as PageList on [RECORDQA], as it has no procedure name of its own here.

The column names now stand in an array beside the mapping, so the two have to be kept in step, and I say so in its comment. The file header and the remark on GetModel(DataRow) also need rewording, because the list helper takes a second argument and the shape is checked before mapping. Tests should pin the three broken shapes with their messages, two missing columns reported together, an empty table with missing columns still giving null or an empty list, and Add returning 0 for a zero count. As the calls go through static SqlHelper methods, those tests probably need stub procedures in a test database.

@@ -2,8 +2,9 @@
  * Reads and writes RECORDQA rows, mapping them to and from Model.RECORDQA through stored
  * procedures run by SqlHelper.RunProcedure on SqlHelper.LocalSqlServer. Add reads the new row's ID
  * from an output parameter, while Update, Delete and GetModel identify rows by the ID they are
- * given. Reads are turned into models by the private GetModel(DataRow) and GetList(DataSet)
- * helpers. GetMaxId and Exists use RunProcedure's return value directly, and the other writes
+ * given. Reads are checked by the private GetTable helper, which throws a DataException naming
+ * the source of an unusable result, and are turned into models by the private GetModel(DataRow)
+ * and GetList(DataSet, string). GetMaxId and Exists use RunProcedure's return value directly, and the other writes
  * judge success from its out count.
  */
 using System;
@@ -68,7 +69,14 @@
             // Success returns the generated ID, for example 57, and failure returns 0. Callers can
             // use 0 as the failure signal only if real IDs are never 0.
             if (result > 0)
+            {
+                // Returning 0 here would look like a failed insert and invite a second one.
+                if (sp[0].Value == null || sp[0].Value == DBNull.Value)
+                    throw new DataException("sp_RECORDQA_ADD reported " + result
+                        + " affected row(s) but gave back no @ID for RECORDID " + model.RECORDID
+                        + ", QuestionID " + model.QuestionID + ". The row may already be stored.");
                 return (int)sp[0].Value;
+            }
             else
                 return 0;
         }
@@ -170,10 +178,11 @@
 			};
             sp[0].Value = ID;
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RECORDQA_GetModel", sp, "ds");
+			DataTable table = this.GetTable(ds, "sp_RECORDQA_GetModel (@ID = " + ID + ")");
 			// Only the first row is mapped. No rows gives null.
-			if(ds.Tables[0].Rows.Count > 0)
+			if(table.Rows.Count > 0)
 			{
-				DataRow r = ds.Tables[0].Rows[0];
+				DataRow r = table.Rows[0];
 				return this.GetModel(r);
 			}
 			else
@@ -190,7 +199,7 @@
             // The list procedure takes no parameters.
             SqlParameter[] sp = new SqlParameter[0];
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_RECORDQA_GetList", sp, "ds");
-            return this.GetList(ds);
+            return this.GetList(ds, "sp_RECORDQA_GetList");
         }
 
         /// <summary>
@@ -202,15 +211,15 @@
             // Pages [RECORDQA] with ID as the key column. pageCount and count come back from
             // PageList, and strlist is discarded.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[RECORDQA]", null, pageSize, pageIndex, fldSort, sort, strCondition,"ID", false, out pageCount, out count, out strlist);
-            return this.GetList(ds);
+            return this.GetList(ds, "PageList on [RECORDQA]");
         }
 
         #region ==========私有方法区  HARD CODE==========
 
 
         /// <summary>
-        /// Reads ISDEL along with the other columns, so every result set passed here must include
-        /// that column or the indexer throws.
+        /// Reads ISDEL along with the other columns, so every row passed here must come from a
+        /// table that GetTable has checked.
         /// </summary>
         private Model.RECORDQA GetModel(DataRow r)
 		{
@@ -227,11 +236,46 @@
 			return model;
 		}
 
-        private IList<Model.RECORDQA> GetList(DataSet ds)
+        /// <summary>
+        /// The columns GetModel(DataRow) reads. Keep the two in step.
+        /// </summary>
+        private static readonly string[] modelColumns =
+        {
+            "ID", "RECORDID", "QuestionID", "APPLY", "ISDEL", "BYZD1", "BYZD2", "BYZD3", "BYZD4"
+        };
+
+        /// <summary>
+        /// Returns the first table of a read, or throws a DataException if it cannot be mapped.
+        /// source names the procedure or query in the message.
+        /// </summary>
+        private DataTable GetTable(DataSet ds, string source)
+        {
+            if (ds.Tables.Count == 0)
+                throw new DataException(source + " returned no result set.");
+
+            DataTable table = ds.Tables[0];
+            // No rows means nothing was found, whatever columns the table has.
+            if (table.Rows.Count == 0)
+                return table;
+
+            // Collects every missing column so that one message shows them all.
+            List<string> missing = new List<string>();
+            foreach (string name in modelColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                throw new DataException(source + " returned rows without the column(s) "
+                    + string.Join(", ", missing.ToArray()) + " needed by RECORDQA.");
+            return table;
+        }
+
+        private IList<Model.RECORDQA> GetList(DataSet ds, string source)
 		{
             IList<Model.RECORDQA> list = new List<Model.RECORDQA>();
             // Maps rows in order. An empty table gives an empty list.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in this.GetTable(ds, source).Rows)
 			{
 				list.Add(this.GetModel(row));
            }
